When the configuration has only one line interface, the time-slot view still shows the second grid. Nothing in the load logic fills that grid when the count is one, so it sits there with whatever columns its markup declares. It looks like a second interface exists when it does not. It also takes half the height that the only real grid could use.

With a single line interface, the second grid should disappear and the first grid should get the full height the two grids now share. With two or more interfaces, the view should look and behave exactly as it does today.

The load handler does three things. It labels the part and reserve columns of both grids for every part up to `PartSignalCount`. It then loops `lineInterface` from 1 to `LineInterfaceCount` to set column visibility. Finally it gives each grid a `MaxHeight` of half of `SystemParameters.PrimaryScreenHeight - 275`. Inside the loop, interface 1 is bound to `FirstTimeSlotList` and every later interface to `SecondTimeSlotList`.

That binding is the cause of the gap. When `LineInterfaceCount` is 1, the loop runs once and only touches the first grid. The second grid never gets its part, reserve or speed column visibility set. It keeps its markup state, yet the last statement still hands it half the height. The user sees a table that belongs to no configured interface, and the real table is squeezed into half the space.

What I want is simple. If fewer than two interfaces are configured, collapse `SecondTimeSlotList` and let `FirstTimeSlotList` have the whole available height. Otherwise keep today's even split. I will compute the interface count once before the loop and derive a single flag from it for whether the second grid is shown. The loop bound and the mirrored comparison in `ChangeTimeReceiver` will both read that local instead of reaching into `config.UpaskInterfaceSettings.LineInterfaceCount` again. It is the same value, so nothing about which reserve columns show changes.

I considered folding the decision into the loop, for example by making the grid choice aware of the count. That puts the wrong thing there: the loop configures columns of a grid that is in use, and whether a grid is in use at all is a property of the whole view. A flag computed beside `isFirstInterfaceEnable` and `isSecondInterfaceEnable` and applied after the loop keeps the loop as it is.

I also considered hiding the second grid when `LineInterfaces[1].GeneralParams.EnableLineInterface` is false. I am leaving that alone. A disabled interface is still configured, and its slots may be edited before it is switched on. `isSecondInterfaceEnable` already decides how that flag affects the reserve columns, and I don't want to change that meaning. Only the count decides whether the grid exists.

The height split moves into a small private method that takes the flag. When both grids are shown, it assigns half of `PrimaryScreenHeight - 275` to both, exactly as now. When only the first is shown, it assigns the full difference to `FirstTimeSlotList` and leaves the collapsed grid's `MaxHeight` alone, since a collapsed element takes no space anyway. The constant 275 and the divisor 2.0 stay as they are.

Take a 1080-pixel-high primary screen as an example. With `LineInterfaceCount` 2, both grids get 402.5 now, and they get 402.5 afterwards too, with the second grid visible. With `LineInterfaceCount` 1, today both grids get 402.5 and the second is visible with its markup columns. Afterwards the second grid is collapsed and the first gets 805.

Visibility is set explicitly in both directions, `Visibility.Visible` or `Visibility.Collapsed`, not only collapsed in the single-interface case. `Loaded` can fire again when the view is re-attached to the visual tree, possibly after the configuration changed. The second grid must come back if a second interface has appeared in the meantime. `Visibility` lives in `System.Windows`, which is already imported, so no new using is needed.

There are edge cases to keep in mind. A null `Config` still returns early, before any of this, so the grids keep their markup state and `MaxHeight` is not touched in that case, as today. A count of zero also collapses the second grid. The loop does not run then, and the first grid keeps its markup columns but gets the full height. I have no evidence a count of zero is valid, so I don't special-case it. The read of `isSecondInterfaceEnable` from `LineInterfaces[1]` stays where it is. `LineInterfaces` probably always holds two entries regardless of the count, and I don't want to change when or whether that read happens.

The header loop still writes headers into the second grid's columns even when it will be collapsed. That is harmless because the grid is not shown, and skipping it would tangle the labelling with visibility for no visible gain. If the markup puts a caption or separator beside the second grid, that element would probably stay visible. That still has to be checked in the layout, though the grid itself is the thing that misleads today.

Two comments become wrong or incomplete. The file-level comment says the view shows two grids, one per line interface; it needs a sentence saying the second grid is collapsed when only one interface is configured. The comment over the loop about which interface fills which grid should note that with a single interface nothing fills the second grid, and that this is why it is collapsed. The closing comment about half the screen height moves onto the new method, with the single-grid case described and its 805 figure for a 1080 screen.

A test should load the view with `LineInterfaceCount` 1 and assert that `SecondTimeSlotList.Visibility` is `Collapsed` and `FirstTimeSlotList.MaxHeight` equals `PrimaryScreenHeight - 275`. A second case with count 2 should assert both grids are `Visible` with equal `MaxHeight` at half that value. A third should raise `Loaded` twice, first with count 1 and then count 2, and check that the second grid becomes visible again.

@@ -3,7 +3,8 @@
  * them once the view has loaded. Both grids are indexed with one layout: column 0, part columns 1
  * to 6, column 7, then two blocks of six reserve columns starting at 8 and 14. The load handler
  * reads everything from the view model's Config. The edit handler flips one flag of the row item
- * directly.
+ * directly. With a single line interface configured, the second grid is collapsed and the first
+ * grid takes the full height that the two grids otherwise share.
  */
 using System.Linq;
 using System.Windows;
@@ -79,9 +80,15 @@
             var CommandSetParams = config.UpaskInterfaceSettings?.LineInterfaces.Select(x => x.CommandSetParams).ToList();
             var isFirstInterfaceEnable = config.UpaskInterfaceSettings.LineInterfaces[0].GeneralParams.EnableLineInterface;
             var isSecondInterfaceEnable = config.UpaskInterfaceSettings.LineInterfaces[1].GeneralParams.EnableLineInterface;
+            var lineInterfaceCount = config.UpaskInterfaceSettings.LineInterfaceCount;
+            // The second grid belongs to interfaces after the first one. With fewer than two
+            // interfaces nothing fills it, so it is collapsed below instead of showing its
+            // unconfigured columns.
+            var showSecondGrid = lineInterfaceCount > 1;
             // Interface 1 fills FirstTimeSlotList, and every later interface fills
-            // SecondTimeSlotList.
-            for (var lineInterface = 1; lineInterface <= config.UpaskInterfaceSettings.LineInterfaceCount; lineInterface++)
+            // SecondTimeSlotList. With a single interface the loop runs once and leaves
+            // SecondTimeSlotList untouched.
+            for (var lineInterface = 1; lineInterface <= lineInterfaceCount; lineInterface++)
             {
                 var dataGrid = lineInterface == 1 ? FirstTimeSlotList : SecondTimeSlotList;
                 // A part is selected when its reserve value in the first command set equals this
@@ -92,7 +99,7 @@
                 // The second command set is matched against the mirrored number. With two
                 // interfaces, interface 1 matches value 2 and interface 2 matches value 1.
                 bool ChangeTimeReceiver(int x) => 
-                    CommandSetParams[1].CmdReserv_Param[x].Value == config.UpaskInterfaceSettings.LineInterfaceCount - lineInterface + 1;
+                    CommandSetParams[1].CmdReserv_Param[x].Value == lineInterfaceCount - lineInterface + 1;
 
                 var secondReservCommands = Enumerable.Range(0, config.BlockList.LineInterfaceBlock.PartSignalCount).Where(ChangeTimeReceiver).ToList();
 
@@ -110,9 +117,27 @@
                 dataGrid.Columns[maxPartCount + 1].IsVisible = config.UpaskInterfaceSettings.LineInterfaces[lineInterface - 1].GeneralParams.Speed > 0;
             }
 
-            // Each grid gets half of the primary screen height minus 275; at a height of 1080 that
-            // is 402.5.
-            FirstTimeSlotList.MaxHeight = SecondTimeSlotList.MaxHeight = (SystemParameters.PrimaryScreenHeight - 275) / 2.0;
+            // The second grid is shown only when a second interface is configured. Visibility is
+            // set both ways because Loaded can fire again after the configuration changed.
+            SecondTimeSlotList.Visibility = showSecondGrid ? Visibility.Visible : Visibility.Collapsed;
+            ApplyGridHeights(showSecondGrid);
+        }
+
+        /// <summary>
+        /// With both grids shown, each gets half of the primary screen height minus 275; at a
+        /// height of 1080 that is 402.5. With only the first grid shown, it gets the whole
+        /// difference, 805 at the same height, and the collapsed grid is left as it is.
+        /// </summary>
+        private void ApplyGridHeights(bool showSecondGrid)
+        {
+            var availableHeight = SystemParameters.PrimaryScreenHeight - 275;
+            if (showSecondGrid)
+            {
+                FirstTimeSlotList.MaxHeight = SecondTimeSlotList.MaxHeight = availableHeight / 2.0;
+                return;
+            }
+
+            FirstTimeSlotList.MaxHeight = availableHeight;
         }
 
     }
